When a slate reload fails, the builder does not end up in a clean failed state. If the slate request itself fails, no error is flagged and loading is never cleared, so the screen gets no answer at all. If the reply is missing the preferred site or cannot be read, the slate list from the previous load, possibly for another sport, is left in place. A grid reply that cannot be read likewise leaves the previous setup's grids to be matched against the new slate. A failed reload should always report an error, and it should never leave data from an earlier load behind.

The view model keeps its results in plain fields: `sportList`, `current_site` and `allGrids`. Each of them is only overwritten when a reply parses cleanly. Every failure branch in `GetLHQXSlates` sets `showError` and posts `false` to `isLoading`, but none of them touches `sportList` or `current_site`. Whatever the last successful load produced therefore survives a failed one. The activity creates the view model once and reloads through `InitializeSlateData`. After a sport or site change the list can still hold the old sport's slates while `showError` is true, and anything that then hands one of those slates to `FinishThisSlateSetup` asks for projections under the new preferred sport with a slate that belongs to the old one.

There is a second hole at the top of the same continuation. `string res = task.Result;` sits before the `try`. If the network task faults, reading `Result` throws an AggregateException that nothing catches. The continuation faults, `InitializeSlateData` has already discarded the task it started with `Task.Run`, no value is posted to `isLoading`, and `showError` stays false. The activity only learns the outcome through the `isLoading` observer and then `showError`, so a failed request leaves it with nothing to react to. An unreadable reply, by contrast, is caught and reported. Moving the read inside the `try` makes the two cases behave the same way: `showError` is set and exactly one `false` is posted.

For the stale slate list, I reset `sportList` to a new empty list and `current_site` to null at the start of `GetLHQXSlates`, before the request goes out. I could clear them in each failure branch instead, but there are two such branches plus the catch, and a single reset at the start covers all of them, including any future one. `GetLHQXSlates` is public and returns a Task, so placing the reset there rather than in `InitializeSlateData` also covers a caller that invokes it directly. I assign a new list rather than calling `Clear()` on the old one, because the old instance may still be held by whoever read it earlier. Handing out a fresh list avoids mutating a collection another thread might be enumerating.

Resetting at the start is not quite enough. Today `current_site` is assigned before `parseSlates` runs. If the filter throws, for instance on a slate whose `source` is null so that `Equals("-1")` fails, `current_site` already points at the new reply while `sportList` is still empty. I parse into locals and assign both fields only after the list is built. That way a reply that fails part way leaves both fields in their reset state, and the comment on `current_site`, "from the last successful slate reply", becomes true. I extend that comment to say the field is null while a load runs or after one fails.

Take an example. A first load for one sport yields four visible slates. The user switches sport, and the second reply is `{}` with no key for the preferred site. Today the `else` branch sets `showError` to true and posts `false`, but `sportList.Count` is still 4 and the list holds the first sport's slates. With the new lines the count is 0 and `current_site` is null, and the same error and the same single post follow.

Now take a slate request that faults. Today nothing is posted, `showError` is false, and `sportList` holds whatever the previous load left. With the new lines the catch runs, `showError` is true, `isLoading` receives one `false`, and `sportList` is empty. This is the only case where the number of posts changes, from none to one. A test driving it with the post-counting helper should expect a single post.

The grid list has the same shape of problem. `GetLoadableGrids` assigns `allGrids` only on a clean parse. Its documentation openly says that on a missing level "allGrids keeps its previous contents". Yet the call site in `FinishThisSlateSetup` waits on it "so that getCurrentGrid below sees the current list for this slate's source". When the grid reply is `{"data":{}}`, `GetValue("results")` is null, the deserializer throws on the null string, the empty catch swallows it, and `getCurrentGrid` then searches the grids from the previous setup. If one of those shares the slate's source, `rg_grid` and `current_grid` are set from stale data and the premium check runs against the wrong grid.

I empty `allGrids` before the grid request starts, mirroring the slate reset, so any failure leaves it empty. A second case needs separate handling. A reply whose `results` is JSON null turns into an empty string, the deserializer returns null, and `allGrids` would become null, so I coalesce that to an empty list. With an empty list, `getCurrentGrid` probably returns null, and the setup then fails through its existing missing-grid branch rather than silently proceeding. That still needs checking against `getCurrentGrid`, but passing it an empty list is certainly no worse than passing it null, which it can already receive today.

I leave `task.Result` outside the `try` in `GetLoadableGrids`. A faulted grid request already makes `GetLoadableGrids().Wait()` throw, and the outer catch of `FinishThisSlateSetup` reports that as an error. With the reset at the start, `allGrids` is empty in that case too, so nothing stale is left behind. I update the comments on `allGrids`, `sportList`, `GetLoadableGrids` and the `Wait` call site to describe the emptying instead of the old keep-previous behaviour.

I deliberately leave several things alone. The post counts on the success path stay at three, and the direct `FinishThisSlateSetup` failure path stays at two, because the test helper counts posts. The handling of expert tags, CVR and attributes stays as it is. `slate` and `current_grid` keep their last values, since they describe the last slate that was actually chosen rather than a list offered for choosing. `GetGenericSlots` keeps its intended behaviour of failing the `Wait` on a missing key.

A test should pin down four cases. First, load successfully, then load again with a reply lacking the site key, and assert that `showError` is true, loading is false and `sportList` is empty. Second, make the slate request fault and assert one post of `false` with `showError` true. Third, after a successful setup, run `FinishThisSlateSetup` again with a grid reply missing `results` and assert that `showError` is true and `allGrids` is empty. Fourth, check that a normal load still ends with three posts and a non-empty list.

@@ -43,10 +43,15 @@
 
         /// <summary>
         /// Visible slates for the preferred site, with hidden ones and those whose source is "-1"
-        /// removed, sorted by start.
+        /// removed, sorted by start. Emptied when a slate load starts, so a load that fails never
+        /// leaves slates from an earlier load behind.
         /// </summary>
         public List<Slate> sportList = new List<Slate>();
 
+        /// <summary>
+        /// Loadable grids from the current setup; emptied before each grid request, so it never
+        /// holds grids from an earlier setup.
+        /// </summary>
         public List<Grid> allGrids = new List<Grid>();
 
         public List<String> games = new List<string>(); //games that are in our slate
@@ -80,22 +85,36 @@
             // Builds a slash-separated date of four-digit year, two-digit month and two-digit day
             // from the local clock.
             string currentDate = myDate.ToString("yyyy") + "/" + myDate.ToString("MM") + "/" + myDate.ToString("dd");
+
+            // A new load starts from nothing, so a reload that fails never leaves slates from an
+            // earlier load, or from another sport, behind.
+            sportList = new List<Slate>();
+            current_site = null;
+
             return DataManager.Manager.getLHQXSlates(DataManager.Manager.PreferredSport.Hashtag.ToLower(), currentDate).ContinueWith(task =>
             {
-                string res = task.Result;
                 try
                 {
+                    // Reading Result inside the try turns a failed request into the same error
+                    // state as an unreadable reply instead of leaving loading unresolved.
+                    string res = task.Result;
+
                     // The reply maps a lowercased site name to that site's slates, keyed by
                     // string.
                     Dictionary<string, Dictionary<string, Slate>> lhqxSlates = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Slate>>>(res);
 
                     if (lhqxSlates != null && lhqxSlates.ContainsKey(DataManager.Manager.PreferredSite.Name.ToLower()))
                     {
-                        current_site = lhqxSlates[DataManager.Manager.PreferredSite.Name.ToLower()];
-
-                        sportList = LHQManager.Manager.parseSlates(current_site)
+                        Dictionary<string, Slate> siteSlates = lhqxSlates[DataManager.Manager.PreferredSite.Name.ToLower()];
+
+                        List<Slate> visibleSlates = LHQManager.Manager.parseSlates(siteSlates)
                             .Where(arg => !arg.hidden && !arg.source.Equals("-1"))
                             .OrderBy(arg => arg.start).ToList();
+
+                        // Both fields are set only once the reply has been parsed, so a reply that
+                        // fails part way leaves them in their reset state rather than half updated.
+                        current_site = siteSlates;
+                        sportList = visibleSlates;
 
                         if (sportList != null && sportList.Count > 0)
                         {
@@ -128,6 +147,7 @@
                 }
                 catch (Exception e)
                 {
+                    // Also reached when the slate request itself failed.
                     showError = true;
                     System.Console.WriteLine(Class.SimpleName + ": 95");
                     isLoading.PostValue(new Boolean(false));
@@ -137,7 +157,8 @@
         }
         public long current_grid = 0L;
         /// <summary>
-        /// The preferred site's slate map from the last successful slate reply.
+        /// The preferred site's slate map from the last successful slate reply; null while a load
+        /// is running or after one has failed.
         /// </summary>
         private Dictionary<string, Slate> current_site;
 
@@ -202,7 +223,8 @@
                 }
                 
                 // Blocks until allGrids is refreshed so that getCurrentGrid below sees the current
-                // list for this slate's source.
+                // list for this slate's source. A grid reply that can't be read leaves allGrids
+                // empty, so no grid from an earlier setup can be matched against this slate.
                 GetLoadableGrids().Wait();
 
                 var gridData = DataManager.Manager.getCurrentGrid(allGrids, this.slate.source);
@@ -413,12 +435,14 @@
         }
 
         /// <summary>
-        /// Expects a reply of the form data.results holding an array of grids; if any level is
-        /// missing, the null passed to the deserializer throws, the catch swallows it, and allGrids
-        /// keeps its previous contents.
+        /// Expects a reply of the form data.results holding an array of grids. allGrids is emptied
+        /// before the request, so if any level is missing, or results is null, allGrids stays
+        /// empty instead of keeping the grids of an earlier setup.
         /// </summary>
         private Task GetLoadableGrids()
         {
+            allGrids = new List<Grid>();
+
             return DataManager.Manager.getLoadableGrids().ContinueWith(task =>
             {
                 var res = task.Result;
@@ -428,7 +452,8 @@
                     JObject loadable = JsonConvert.DeserializeObject<JObject>(res);
                     JObject loadableData = (JObject)loadable?.GetValue("data");
                     //init loadable grid view
-                    allGrids = JsonConvert.DeserializeObject<List<Grid>>(loadableData?.GetValue("results")?.ToString(), DefaultSerializerSettings);
+                    allGrids = JsonConvert.DeserializeObject<List<Grid>>(loadableData?.GetValue("results")?.ToString(), DefaultSerializerSettings)
+                        ?? new List<Grid>();
                 }
                 catch (Exception ex)
                 {
